GetStockPriceDetails accepts includeDeleted but never looks at it. A caller who passes "y" can read a deleted price list, yet asking for that list's details gives nothing, and any deleted details under a live list stay hidden without a word. Make includeDeleted work for details as it does for price lists: "y" in either case brings in deleted lists and deleted details, anything else gives today's result. A request for deleted details must not affect what later requests see. An includeDeleted that arrives as null, which makes price list reads fail today, should simply mean no on all three reads.

The details action has includeDeleted in its signature, with an empty string as its default, but its return statement never reads it. That statement always queries StockPriceLists with StockPriceDetails included and with the global query filters in force. The parameter promises something the body does not do, and the caller gets no hint that the request was only half honoured.

The two price list reads do honour it. Each compares includeDeleted.ToLowerInvariant() with "y" and calls IgnoreQueryFilters on the set when they match. So the three reads disagree: a client can fetch a deleted price list by its keys and then fail to fetch what belongs to it, although it sends the same value both times.

Take a price list "A" in currency "GBP" that the query filter hides, with two details under it. With includeDeleted set to "y", the keyed read finds the row today. The details read with the same keys runs a filtered query, FirstOrDefault finds no match, and the null-conditional operator hands null to Ok. Under the new lines the filters are lifted before the search, the list is found, and both details come back.

The second case is quieter. Suppose "B" in "EUR" is live and has three details, one of them hidden. I am inferring that StockPriceDetails carries its own filter, which is probable given how the price lists behave but should be checked in the model. Today the caller gets two details whatever includeDeleted says. With the filters lifted the caller gets three, because IgnoreQueryFilters applies to the whole query and therefore also to rows loaded through Include. Without "y" the answer remains two.

The smallest answer would be to copy the if and else pair into the details action. That would make a third copy of the "y" test and a fourth copy of the two-key comparison, and a switch that is spelled out separately in each read is how this one came to be missed. I prefer one place that decides what includeDeleted means, one that applies it to a price list query, and one that finds a row by its two codes. All three reads then go through the same rule.

The shared test cannot simply be the existing expression. An empty query string value, as in a bare includeDeleted=, probably reaches the action as null rather than as an empty string, since that is the usual model binding behaviour. The details action tolerates null today because it never touches the parameter, so calling ToLowerInvariant there would turn a working request into a failing one. string.Equals with OrdinalIgnoreCase accepts null and gives the same answer for "y", "Y" and every other value. A side effect is that the two price list reads stop throwing on null and treat it as no, which is a visible change but the sensible reading of a blank option.

Tracking needs more care. The contexts are borrowed and handed back after the response, so the same one may well serve another request. Entity Framework Core tracks entities by default and connects related ones that it already knows. If a details request loaded deleted rows as tracked entities, and the context came back into use with its tracker intact, a later ordinary request for the same list could find those deleted details still hanging in the StockPriceDetails collection. Whether ReturnCompanyContext clears the tracker is something I would have to check, and I do not want correctness here to depend on it.

For that reason the details query uses AsNoTracking when deleted rows are asked for. The entities are then built for that response alone, and nothing hidden is left behind in the context. I limit this to the "y" path on purpose. The ordinary path keeps its tracked query exactly as it is, so anything that leans on tracked entities while the response is written sees no difference. The price list reads do not load details through Include in their own lines, so I leave their tracking alone too.

The unkeyed read returns an IQueryable that runs only when the OData layer enumerates it, and that has to survive. The step that applies includeDeleted therefore takes and returns an IQueryable and never enumerates: it hands back either the set it was given or the same set with its filters lifted. Query options are still composed on top of it as before.

The keyed lookup keeps its semantics. It still goes through AsEnumerable and compares both codes as exact strings in memory, taking the first match or null. Moving that comparison into the database would be tempting, but collation and trailing-space rules there could change which row matches, and the single-space defaults in the details signature suggest that blanks matter in these keys. That is a separate question from deleted rows.

A few comments have to follow the code. The remark about in-memory comparison belongs with the shared lookup, the note on the details return must explain the untracked path, and the file's opening comment should say that every read accepts the option. The details action also deserves a summary stating that "y" reaches both levels, because a reader might otherwise assume that it only affects the parent list.

A test should pin down the details read for a deleted list with "y", with "Y" and without the option, expecting the details in the first two cases and null in the last. A live list with one deleted detail should give the larger set only on request. The most valuable case runs the "y" request and then the plain one on the same context, and expects the plain answer to leave the deleted detail out. Finally, null should behave like an empty string on all three reads.

@@ -5,7 +5,8 @@
  * first. Each request then checks company viability and the "HasDatabase" policy for the company
  * code string, then the table policy again, or "HasTableCdetl" for details. Each borrowed context
  * is handed back through Response.OnCompleted, after the response, including any deferred query,
- * has finished.
+ * has finished. Every read takes includeDeleted, where "y" in any case also returns rows hidden
+ * by global query filters; for details that covers both the price list and its details.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -37,6 +38,33 @@
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
 
+        /// <summary>
+        /// True when the caller asks for rows hidden by global query filters, that is when
+        /// includeDeleted is "y" in any case. Anything else, null included, means no.
+        /// </summary>
+        private static bool WantsDeletedRows(string includeDeleted)
+        {
+            return string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lifts the global query filters when deleted rows are asked for. This covers the whole
+        /// query, so rows loaded through Include are unfiltered too. The query is not run here.
+        /// </summary>
+        private static IQueryable<StockPriceList> SelectPriceLists(IQueryable<StockPriceList> priceLists, string includeDeleted)
+        {
+            return WantsDeletedRows(includeDeleted) ? priceLists.IgnoreQueryFilters() : priceLists;
+        }
+
+        /// <summary>
+        /// Returns the first row whose two codes both equal their keys as exact strings, or null
+        /// if none matches. Rows are compared in memory after AsEnumerable.
+        /// </summary>
+        private static StockPriceList FindPriceList(IQueryable<StockPriceList> priceLists, string keyPriceListCode, string keyCurrencyCode)
+        {
+            return priceLists.AsEnumerable().FirstOrDefault(x => (x.PriceListCode).ToString() == keyPriceListCode && (x.CurrencyCode).ToString() == keyCurrencyCode);
+        }
+
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<StockPriceList> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
@@ -56,12 +84,9 @@
             if (!success) { Response.StatusCode = 401; return null; }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Returns the entity set itself, so the query runs only when the OData layer
-            // enumerates it. "y" in any case includes rows hidden by global query filters.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return __context.StockPriceLists.IgnoreQueryFilters();
-            else
-                return __context.StockPriceLists;
+            // Returns a query that has not run yet; it runs only when the OData layer
+            // enumerates it.
+            return SelectPriceLists(__context.StockPriceLists, includeDeleted);
         }
 
         /// <summary>
@@ -88,15 +113,16 @@
             if (!success) { return StatusCode(401); }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // A row is chosen only when both codes equal their keys as exact strings. Rows are
-            // compared in memory after AsEnumerable, and the first match is passed to Ok, or null
-            // if none matches.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(__context.StockPriceLists.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => (x.PriceListCode).ToString() == keyPriceListCode && (x.CurrencyCode).ToString() == keyCurrencyCode));
-            else
-                return Ok(__context.StockPriceLists.AsEnumerable().FirstOrDefault(x => (x.PriceListCode).ToString() == keyPriceListCode && (x.CurrencyCode).ToString() == keyCurrencyCode));
+            // The matching row is passed to Ok, or null if none matches both keys.
+            var priceLists = SelectPriceLists(__context.StockPriceLists, includeDeleted);
+            return Ok(FindPriceList(priceLists, keyPriceListCode, keyCurrencyCode));
         }
 
+        /// <summary>
+        /// Returns the details under the price list that matches both keys. With includeDeleted
+        /// "y" the price list itself may be a deleted one, and deleted details are returned
+        /// along with the live ones.
+        /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult GetStockPriceDetails(string __systemid, string __companyid, string keyPriceListCode = " ", string keyCurrencyCode = " ", string includeDeleted = "")
@@ -120,9 +146,15 @@
             if (!success) { return StatusCode(401); }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+            var priceLists = SelectPriceLists(__context.StockPriceLists.Include("StockPriceDetails"), includeDeleted);
+            // The context is borrowed and may serve other requests. Deleted details must not stay
+            // tracked in it, or they could turn up in StockPriceDetails of a later plain read.
+            if (WantsDeletedRows(includeDeleted))
+                priceLists = priceLists.AsNoTracking();
+
             // The details come from the StockPriceDetails navigation that Include loads on the
             // matched price list; when no list matches both keys, ?. passes null to Ok.
-            return Ok(__context.StockPriceLists.Include("StockPriceDetails").AsEnumerable().FirstOrDefault(x => (x.PriceListCode).ToString() == keyPriceListCode && (x.CurrencyCode).ToString() == keyCurrencyCode)?.StockPriceDetails);
+            return Ok(FindPriceList(priceLists, keyPriceListCode, keyCurrencyCode)?.StockPriceDetails);
         }
     }
 }
